The dashed outline that marks where a dragged element will land is fixed at a 10-unit inset and a 1-unit black pen. An element 20 units or less along the stacking axis gets an outline that collapses to a line. On dark backgrounds the black dashes are close to invisible. Both come from hard-coded values that nobody using the panel can change. Let the inset, the outline colour and its thickness be set per panel, including from XAML, and allow the outline to be hidden. A panel that sets nothing must draw exactly as it does now.

Right now the gap preview depends on a private field, shrinkRect, which holds 10. ArrangeOverride uses it in four places, one per orientation for the matching-child case and one for the fall-through case. In each it builds previewRect as the gap's slot inset by shrinkRect on every side, with width and height clamped at zero by Math.Max. OnRender then draws that rectangle with a new Pen(Brushes.Black, 1) using a dashed style. Nothing outside the class can reach any of these values.

The clamp is where small elements go wrong. Take a vertical panel 200 wide and a dragged element 16 high. Today the rectangle is Rect(10, height + 10, 180, Math.Max(0, 16 - 20)), a zero-height rectangle. The dashes shrink to a single horizontal line, which hardly reads as a gap. A 30-high element, the case the field's own comment uses, gives 180 by 10 and looks fine. So the fixed inset only suits elements well above 20 units along the stacking axis. Item lists with compact rows are the kind of content this panel is likely to hold, so the problem is not far-fetched.

The pen causes the other problem. Brushes.Black on a dark theme makes the outline nearly invisible. Some hosts would also rather show only the opened gap and no outline at all. Neither is possible today short of subclassing and overriding OnRender. That route does not work either, because previewRect is private.

I want three dependency properties on the panel. PreviewInset is a double with default 10. PreviewStroke is a Brush with default Brushes.Black. PreviewStrokeThickness is a double with default 1. The defaults reproduce the current values exactly, so a panel that sets nothing keeps the same rectangle and the same pen. Dependency properties rather than plain CLR properties are the right fit, because the class already exposes its IsSelected flag as one, and the panel is almost certainly configured from XAML where styles and bindings need them. Each gets the usual CLR wrapper with GetValue and SetValue.

The metadata flags matter because of how the preview is refreshed. ElementMoving relies on InvalidateVisual to schedule a layout pass, so that ArrangeOverride recomputes previewRect before OnRender draws it. Changing the inset in the middle of a drag has to recompute previewRect, so PreviewInset is registered with AffectsArrange. I also add AffectsRender so the outline is redrawn from the new rectangle and does not wait for the next DragOver. The stroke and thickness only affect drawing, so AffectsRender is enough for them.

Validation is needed on both doubles. A negative inset would grow the outline past its slot and over neighbouring children. Positive infinity would make the rectangle meaningless, and NaN would pass straight into Rect. I use a ValidateValueCallback of the form v is double d && d >= 0 && !double.IsPositiveInfinity(d). NaN fails the d >= 0 comparison, so it is rejected without a separate check. The same callback fits the thickness. Invalid values then throw at SetValue time, which is standard dependency-property behaviour and only affects the new properties.

Another route the code suggests is to keep shrinkRect as the backing store and give it a public setter. That would work from code but not from styles, and it would need a manual InvalidateArrange in the setter. It would also leave the pen hard-coded. Adding a single "preview pen" property would be more flexible, but it is awkward to set from XAML and it hides the dash style, which I want to keep as the panel's signature look. Brush plus thickness covers the real needs without exposing every pen detail.

In ArrangeOverride, each of the four rectangle constructions swaps shrinkRect for this.PreviewInset. The arithmetic is otherwise unchanged: same offsets, same 2 * inset subtraction, same Math.Max(0, …) clamps. I considered reading the value once into a local at the top of the method. The four uses sit in separate blocks, though, and reading the property in place keeps each expression readable at the cost of a few cheap GetValue calls per arrange. Two comments currently say "inset by shrinkRect". They become false once the field is gone, so they need to name the new property instead.

The field's own doc comment carries the worked example, the 30-high element in a 200-wide panel giving 180 by 10. I keep that example, now stated for the default of 10. I add the practical note that an element 20 units or less collapses the outline at that default, because that is exactly the case that calls for a smaller inset.

In OnRender, the dashed pen is built from PreviewStroke and PreviewStrokeThickness. Drawing happens only when the stroke is non-null and the thickness is greater than zero. This gives the "hide the outline" option for free: setting the stroke to null, or the thickness to 0, suppresses the outline. The gap itself still opens, because the gap comes from ArrangeOverride offsetting the children, not from the drawing. The guard also avoids building a pen with a null brush, which would draw nothing anyway. The background fill before it stays as it is.

Here is the 16-high element again, now with PreviewInset set to 4 in the same 200-wide vertical panel. The rectangle becomes Rect(4, height + 4, 192, 8), a visible dashed box instead of a line. For the horizontal orientation, take a 50-wide element in a panel 40 high at the default inset. It gives Rect(width + 10, 10, 30, 20) both before and after the change, which confirms the default path is untouched.

Edge cases I want covered. A PreviewInset of 0 makes the outline coincide with the gap slot exactly. A very large inset still clamps to zero size, as today, rather than producing negative dimensions. Changing PreviewStroke during a drag takes effect on the next render. When movingElement is null, OnRender skips the outline block entirely as before, so the new properties have no effect outside a drag. Selection handling, EndMoving, the drop-index search and the measure pass do not read the inset at all. The index search walks the raw DesiredSize offsets, so drop placement cannot shift because of this option.

A test should pin down several things. A default panel arranged with a 30-high dragged element in a 200-wide vertical layout yields a 180 by 10 previewRect. Setting PreviewInset to 4 on a 16-high element yields 192 by 8. Setting -1, NaN or positive infinity on PreviewInset or PreviewStrokeThickness throws ArgumentException. A null PreviewStroke renders no outline, while the children are still offset by the dragged element's height. The horizontal branch should get the mirrored assertions, since its two rectangle constructions are separate code.

@@ -60,10 +60,50 @@
         private Rect previewRect;
 
         /// <summary>
-        /// Inset applied on each side of the gap, with sizes clamped at zero: a 30-high element in
-        /// a 200-wide vertical panel gives a 180 by 10 outline.
-        /// </summary>
-        private double shrinkRect = 10;
+        /// Inset applied on each side of the gap outline, with sizes clamped at zero: with the
+        /// default of 10, a 30-high element in a 200-wide vertical panel gives a 180 by 10
+        /// outline, while an element 20 high or less collapses it to a line, which a smaller
+        /// inset avoids. Only finite, non-negative values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty PreviewInsetProperty =
+            DependencyProperty.Register("PreviewInset", typeof(double), typeof(DragDropPanel),
+                new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender),
+                v => v is double d && d >= 0 && !double.IsPositiveInfinity(d));
+
+        /// <summary>
+        /// Brush of the dashed gap outline, black by default. A null brush hides the outline
+        /// while the gap still opens.
+        /// </summary>
+        public static readonly DependencyProperty PreviewStrokeProperty =
+            DependencyProperty.Register("PreviewStroke", typeof(Brush), typeof(DragDropPanel),
+                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Thickness of the dashed gap outline, 1 by default. Zero hides the outline; only
+        /// finite, non-negative values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty PreviewStrokeThicknessProperty =
+            DependencyProperty.Register("PreviewStrokeThickness", typeof(double), typeof(DragDropPanel),
+                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                v => v is double d && d >= 0 && !double.IsPositiveInfinity(d));
+
+        public double PreviewInset
+        {
+            get { return (double)this.GetValue(PreviewInsetProperty); }
+            set { this.SetValue(PreviewInsetProperty, value); }
+        }
+
+        public Brush PreviewStroke
+        {
+            get { return (Brush)this.GetValue(PreviewStrokeProperty); }
+            set { this.SetValue(PreviewStrokeProperty, value); }
+        }
+
+        public double PreviewStrokeThickness
+        {
+            get { return (double)this.GetValue(PreviewStrokeThicknessProperty); }
+            set { this.SetValue(PreviewStrokeThicknessProperty, value); }
+        }
 
         public DragDropPanel()
         {
@@ -365,10 +405,16 @@
             if (this.movingElement != null)
             {
                 // The dashed outline marks the gap, using the previewRect from the last arrange
-                // pass.
-                Pen pen = new Pen(Brushes.Black, 1);
-                pen.DashStyle = DashStyles.Dash;
-                dc.DrawRectangle(null, pen, previewRect);
+                // pass. A null PreviewStroke or a zero PreviewStrokeThickness hides the outline
+                // while the gap itself stays open.
+                Brush stroke = this.PreviewStroke;
+                double thickness = this.PreviewStrokeThickness;
+                if (stroke != null && thickness > 0)
+                {
+                    Pen pen = new Pen(stroke, thickness);
+                    pen.DashStyle = DashStyles.Dash;
+                    dc.DrawRectangle(null, pen, previewRect);
+                }
             }
         }
 
@@ -443,10 +489,10 @@
                                     {
                                         this.movingElement.Arrange(new Rect(0, this.movingElementPosition.Y, finalSize.Width, this.movingElement.DesiredSize.Height));
                                     }
-                                    // Gap outline, inset by shrinkRect on every side and spanning
-                                    // the full width less the insets.
-                                    previewRect = new Rect(shrinkRect, height + shrinkRect,
-                                        Math.Max(0, finalSize.Width - 2 * shrinkRect), Math.Max(0, this.movingElement.DesiredSize.Height - 2 * shrinkRect));
+                                    // Gap outline, inset by PreviewInset on every side and
+                                    // spanning the full width less the insets.
+                                    previewRect = new Rect(this.PreviewInset, height + this.PreviewInset,
+                                        Math.Max(0, finalSize.Width - 2 * this.PreviewInset), Math.Max(0, this.movingElement.DesiredSize.Height - 2 * this.PreviewInset));
                                     height += this.movingElement.DesiredSize.Height;
                                     previewRectSet = true;
                                 }
@@ -474,8 +520,8 @@
                         // The pointer fell past every child, so the gap goes after the last one.
                         if (!previewRectSet)
                         {
-                            previewRect = new Rect(shrinkRect, height + shrinkRect,
-                                        Math.Max(0, finalSize.Width - 2 * shrinkRect), Math.Max(0, this.movingElement.DesiredSize.Height - 2 * shrinkRect));
+                            previewRect = new Rect(this.PreviewInset, height + this.PreviewInset,
+                                        Math.Max(0, finalSize.Width - 2 * this.PreviewInset), Math.Max(0, this.movingElement.DesiredSize.Height - 2 * this.PreviewInset));
 
                             if (this.movingParent == this)
                             {
@@ -505,10 +551,10 @@
                                 {
                                     this.movingElement.Arrange(new Rect(this.movingElementPosition.X, 0, this.movingElement.DesiredSize.Width, finalSize.Height));
                                 }
-                                // Gap outline for the horizontal case, inset by shrinkRect like
-                                // the vertical one.
-                                previewRect = new Rect(width + shrinkRect, shrinkRect,
-                                    Math.Max(0, this.movingElement.DesiredSize.Width - 2 * shrinkRect), Math.Max(0, finalSize.Height - 2 * shrinkRect));
+                                // Gap outline for the horizontal case, inset by PreviewInset
+                                // like the vertical one.
+                                previewRect = new Rect(width + this.PreviewInset, this.PreviewInset,
+                                    Math.Max(0, this.movingElement.DesiredSize.Width - 2 * this.PreviewInset), Math.Max(0, finalSize.Height - 2 * this.PreviewInset));
                                 width += this.movingElement.DesiredSize.Width;
                                 previewRectSet = true;
                             }
@@ -532,8 +578,8 @@
                     if (!previewRectSet)
                     {
                         // No child matched the pointer, so the gap follows the last child.
-                        previewRect = new Rect(width + shrinkRect, shrinkRect,
-                                        Math.Max(0, this.movingElement.DesiredSize.Width - 2 * shrinkRect), Math.Max(0, finalSize.Height - 2 * shrinkRect));
+                        previewRect = new Rect(width + this.PreviewInset, this.PreviewInset,
+                                        Math.Max(0, this.movingElement.DesiredSize.Width - 2 * this.PreviewInset), Math.Max(0, finalSize.Height - 2 * this.PreviewInset));
 
                         if (this.movingParent == this)
                         {
